When a shop window is closed and the player goes back to the contents shop, it always reopens on the Honor tab. A player sent to the shop from any other tab loses their place and has to find it again. A screen that opens the shop should be able to ask for the return to land on a contents shop tab of its choice. The request should count for one return only, and should be forgotten if a different window becomes the one to go back to. Screens that ask for nothing must still get the Honor tab.

Closing ends in BackBeforeWindow, which looks at _previousOpenWindowType and has a separate branch for WindowType.ContentsShop. That branch calls SetOpenUITab with ShopContentMenuType.Honor and 0, both written as literals, and then opens the window. Whatever tab the player came from, the answer is the same. A caller can choose the window to go back to, because previousOpenWindowType has a public setter, but it has no means of saying which tab inside that window.

The missing piece is therefore one more remembered value beside the previous window. I keep it as a ShopContentMenuType that starts at Honor, so a caller that never mentions a tab gets exactly what it gets now. The index stays at 0: nothing here suggests what another index would mean for a given tab, and the need is about the tab.

For the way in, I prefer one public method, SetReturnToContentsShop, to a second bare property. A tab without the contents shop as the recorded window has no effect, so two independent setters would let a caller set one and forget the other. The method records the window and the tab together. Another option is to have BackBeforeWindow skip SetOpenUITab and hope the contents shop remembers its last tab, but that rests on behaviour of the manager I would have to check, and it would change the result for callers who rely on Honor today.

The real risk is a stale tab. Suppose a screen asks for tab T, and then the player moves on so that HeroInfo becomes the previous window. If the tab survived that, some later return to the contents shop would land on T for no visible reason. So I route the places in this class that write _previousOpenWindowType, namely the property setter, ProcessBeforeMenu and the reset at the end of BackBeforeWindow, through a small private helper, RecordPreviousWindow. It stores the window and puts the tab back to Honor unless the window is ContentsShop. The final reset passes None, so the request is spent after one return.

Recording ContentsShop again deliberately leaves the tab alone. If ProcessBeforeMenu finds that the earlier menu maps to the contents shop, it is confirming the same destination, and dropping the request there would defeat it. Order still matters in the other case: ProcessBeforeMenu can overwrite the destination with another window, which is already true for anyone assigning previousOpenWindowType. I say in the method's comment that it belongs after OpenWindowInShop.

Two examples. With previousOpenWindowType set to ContentsShop and nothing else, the present code calls SetOpenUITab(Honor, 0); the new code passes the stored tab, still Honor, so the call is identical. With a request for a non-Honor tab T, the best a caller can do at present is record ContentsShop and get SetOpenUITab(Honor, 0), while the new code calls SetOpenUITab(T, 0), then records None, which returns the stored tab to Honor. If the caller asks for T and then assigns MainLobby, closing opens MainLobby and the tab is Honor again.

Existing users keep working. AchievementListItem assigns WindowType.MainLobby through the property, which still stores that value and merely resets a tab that is already Honor. LaboratoryTopInfoGUI derives from this class, overrides ProcessBeforeMenu and calls BackBeforeWindow. Its override probably writes the protected field directly and so bypasses the helper, but the reset at the end of BackBeforeWindow still clears any tab. That is why I leave _previousOpenWindowType protected and under the same name, and keep the helper private.

A test should pin down four things: a return to the contents shop with no request passes Honor and 0; a request for another tab passes that tab and 0; a second return, recorded through the property after the first has finished, is back on Honor; and a request followed by a different previous window opens that window and leaves no tab behind. It is also worth checking that ProcessBeforeMenu still closes the window it has just recorded, since that line reads the field immediately after the helper sets it.

@@ -21,7 +21,38 @@
 	public WindowType previousOpenWindowType
 	{
 		get { return _previousOpenWindowType; }
-		set { _previousOpenWindowType = value; }
+		set { RecordPreviousWindow(value); }
+	}
+
+	/// <summary>
+	/// Contents shop tab shown when closing goes back to the contents shop.
+	/// Honor unless SetReturnToContentsShop asked for another one.
+	/// </summary>
+	private ShopContentMenuType _returnContentsTab	= ShopContentMenuType.Honor;
+
+	/// <summary>
+	/// Makes closing go back to the contents shop on the given tab, for one return.
+	/// Call it after OpenWindowInShop, which may record another previous window.
+	/// </summary>
+	/// <param name="tab"></param>
+	public void SetReturnToContentsShop(ShopContentMenuType tab)
+	{
+		RecordPreviousWindow(WindowType.ContentsShop);
+
+		_returnContentsTab = tab;
+	}
+
+	/// <summary>
+	/// Stores the window to go back to and drops a requested tab that no longer applies.
+	/// </summary>
+	/// <param name="window"></param>
+	private void RecordPreviousWindow(WindowType window)
+	{
+		_previousOpenWindowType = window;
+
+		// Recording the contents shop again keeps the tab that was asked for.
+		if (window != WindowType.ContentsShop)
+			_returnContentsTab = ShopContentMenuType.Honor;
 	}
 
 	#endregion
@@ -139,7 +170,7 @@
 			(beforMenu != MenuType.SoulGear)
 			)
 		{
-			_previousOpenWindowType		= GameRule.GetWindowTypeAsMenuType(beforMenu);
+			RecordPreviousWindow(GameRule.GetWindowTypeAsMenuType(beforMenu));
 
 			GUIManager.instance.CloseWindow(_previousOpenWindowType);
 		}
@@ -209,8 +240,9 @@
 		}
 		else if (_previousOpenWindowType == WindowType.ContentsShop)
 		{
-			// The contents shop is reopened on the Honor tab at index 0.
-			ContentsShopManager.instance.SetOpenUITab(ShopContentMenuType.Honor, 0);
+			// The contents shop is reopened at index 0 of the requested tab, which is Honor
+			// when no tab was asked for.
+			ContentsShopManager.instance.SetOpenUITab(_returnContentsTab, 0);
 		
 			GUIManager.instance.OpenWindow(WindowType.ContentsShop);
 		}
@@ -223,8 +255,9 @@
 			GUIManager.instance.OpenWindow(_previousOpenWindowType);
 		}
 
-		// Cleared so that a later close with nothing recorded returns early.
-		_previousOpenWindowType			= WindowType.None;
+		// Cleared so that a later close with nothing recorded returns early. This also puts the
+		// contents shop tab back to Honor, so a requested tab counts for one return only.
+		RecordPreviousWindow(WindowType.None);
 	}
 
 }
